The wait before a newly unlocked gate opens is fixed in code: 4.5 seconds for Lavaland and 2 seconds for every other zone. Designers need to be able to set that wait on an individual gate in the inspector, with gates that set nothing keeping today's timing.

The wait should also behave as a proper state of the gate. If the gate is opened by other means while waiting, it must not be told to open a second time when the wait ends. The energy wave should not play on a gate still waiting to open.

The wait lives entirely in DelaySlowOpening. For EZone.Lavaland it yields 2.5 seconds and then another 2, and for any other zone it yields only the 2. After that it calls m_GateZone.OnGateUnlocked(false). The only input is the zone, so a gate whose unlock moment needs a longer or shorter beat can get one only through another zone check in this method. Lavaland is already one such special case, and I don't want a second.

The other weakness is that nobody knows the wait is running. UnlockZone calls OnGateUnlocked(false) directly whenever there is a gate, and the coroutine makes the same call when its time is up, with no check in between. If UnlockZone arrives one second into a 2 second wait, the gate is told to open at one second and again at two. Whether GateZone tolerates the repeat still has to be checked, but this component shouldn't depend on it. Longer waits chosen by designers would only make the overlap easier to hit.

The energy wave has the same blind spot. OnTriggerEnter asks for a gate, for m_IsUnlocked and for a knight zone other than EKnightType.None. The class comment says a zone is unlocked and saved first and its gate opens after the delay, so something entering the trigger during the wait probably gets the open-gate effect in front of a gate that is still shut. For Lavaland that window lasts 4.5 seconds.

For the setting I choose a bool, m_UseCustomOpeningDelay, next to a float, m_CustomOpeningDelay. A single float with a magic negative value meaning "use the zone's delay" would be shorter, but it reads badly in the inspector and makes a legitimate zero easy to confuse with unset. With the bool false by default, existing gates keep the zone timing without anyone touching them. The float starts at the ordinary 2 seconds, so ticking the box gives a sensible number to adjust.

GetOpeningDelay then decides the length. A custom value replaces the zone's delay completely, Lavaland's extra included, because a designer typing 6 expects 6 and not 8.5. The zone defaults become two named constants, and Lavaland returns their sum. A negative custom value is clamped to zero with Mathf.Max, since a negative wait has no meaning. Zero still goes through the coroutine, so the gate opens on a following frame with the same false argument as any other delayed opening.

To track the wait I use a private flag, m_IsWaitingToOpen, and not a stored coroutine handle that UnlockZone would stop. DelaySlowOpening is public and takes only a zone, so another component could start it on itself, and a handle kept here would miss that case. Setting the flag inside the iterator covers every way of starting it. StartCoroutine runs the method up to its first yield straight away, so the flag is already true when the starting call returns.

Clearing the flag belongs with the opening itself, so a small OpenGate method does both: it ends the wait and forwards the argument to OnGateUnlocked. UnlockZone, the two immediate openings in InitRequirement and the end of the coroutine all go through it. When the coroutine wakes and finds the flag false, it leaves without calling the gate. The immediate openings matter here too: if InitRequirement, which WorldZone calls, runs again during a wait and opens the gate at once, the older countdown must not repeat the job afterwards.

Concretely, take a Lavaland gate with a custom delay of 6. The present lines have nowhere to put that number and open the gate after 2.5 plus 2, so 4.5 seconds; the new ones wait 6. With the box unticked the result is 4.5 again, and any other zone still gets 2. For the early opening, UnlockZone at one second into a 2 second wait gives OnGateUnlocked(false) twice today, at one and at two seconds; afterwards it gives it once, at one second.

There is a tiny timing difference for Lavaland. Two consecutive WaitForSeconds each resume on a frame boundary, so the present total can overshoot 4.5 seconds by slightly more than a single wait does. Merging them may bring the opening forward by about a frame, which I accept because the stated total is 4.5 seconds and the method becomes simpler to read.

OnTriggerEnter gets one more condition, that the gate isn't waiting. An entry during the wait is simply ignored and not queued, so something already standing inside the trigger when the gate opens has to leave and enter again to get the wave. Queuing would need the component to follow who is still inside, which is more than this calls for. If the game object is deactivated during the wait, Unity stops a coroutine running on it and the flag stays true. The gate is indeed still shut then, and the next UnlockZone or immediate opening clears it.

What I leave alone is deliberate. OpenGate carries no null check, because UnlockZone and one of the InitRequirement branches already check for a gate, and the remaining paths assume one today. The signatures of UnlockZone and DelaySlowOpening don't change, and the requirement screens that call Activate need nothing new. The class comment has to mention the per-gate delay, the early opening and the wave's new condition, otherwise it would become wrong.

A play mode test should pin the delay for Lavaland, for another zone, and for a custom value on each, plus a negative value opening almost immediately. It should then call UnlockZone in the middle of a wait and count exactly one OnGateUnlocked call after the full time has passed. Lastly, it should enter the trigger during the wait and expect no wave, then enter again after the opening and expect one.

@@ -2,9 +2,10 @@
  * Ties a zone requirement asset to a GateZone. InitRequirement opens the gate for a zone that is
  * already unlocked, or whose requirements are fulfilled while AutoActivate is set. A zone whose
  * requirements were just met is unlocked and saved, then its gate opens after a delay and a toast
- * is shown; otherwise the gate opens at once. Once unlocked, a trigger entry plays an energy wave
- * effect, and ShowScreen opens the vehicle requirement screen for a locked zone that needs
- * vehicles.
+ * is shown; otherwise the gate opens at once. The delay depends on the zone unless the gate sets
+ * its own, and UnlockZone cuts it short. Once the zone is unlocked and its gate is not waiting to
+ * open, a trigger entry plays an energy wave effect. ShowScreen opens the vehicle requirement
+ * screen for a locked zone that needs vehicles.
  */
 using BelmeZa;
 using UnityEngine;
@@ -18,8 +19,18 @@
 	public bool						m_IsUnlocked;
 	public bool						m_IsGauntletGate;
 
+	// When set, m_CustomOpeningDelay (in seconds) replaces the delay of the zone.
+	public bool						m_UseCustomOpeningDelay;
+	public float					m_CustomOpeningDelay = DEFAULT_OPENING_DELAY;
+
+	const float						DEFAULT_OPENING_DELAY = 2f;
+	const float						LAVALAND_EXTRA_DELAY = 2.5f;
+
 	ZoneRequirementData				m_ZoneRequirementData;
 	public ZoneRequirementData		ZoneData{get{return m_ZoneRequirementData;}}
+
+	// True from the start of DelaySlowOpening until the gate is opened, by whichever path.
+	bool							m_IsWaitingToOpen;
 
 
 	public void InitRequirement()
@@ -43,26 +54,48 @@
 				}
 				else
 				{
-					m_GateZone.OnGateUnlocked(true);
+					OpenGate(true);
 				}
 			}
 			else if(m_GateZone != null)
 			{
-				m_GateZone.OnGateUnlocked(true);
+				OpenGate(true);
 			}
 		}
 	}
 
+	float GetOpeningDelay(EZone aZone)
+	{
+		// A negative custom delay counts as no delay.
+		if (m_UseCustomOpeningDelay)
+			return Mathf.Max(0f, m_CustomOpeningDelay);
+
+		// Lavaland waits 4.5 seconds in total before its gate opens; every other zone waits 2
+		// seconds.
+		if (aZone == EZone.Lavaland)
+			return DEFAULT_OPENING_DELAY + LAVALAND_EXTRA_DELAY;
+
+		return DEFAULT_OPENING_DELAY;
+	}
+
 	public IEnumerator DelaySlowOpening(EZone aZone)
 	{
-		// Lavaland waits 4.5 seconds in total before its gate opens; every other zone waits 2
-		// seconds.
-		if(aZone == EZone.Lavaland)
-			yield return new WaitForSeconds(2.5f);
-		
-		yield return new WaitForSeconds(2f);
+		m_IsWaitingToOpen = true;
 
-		m_GateZone.OnGateUnlocked(false);
+		yield return new WaitForSeconds(GetOpeningDelay(aZone));
+
+		// The gate may have been opened by another path during the wait.
+		if (!m_IsWaitingToOpen)
+			yield break;
+
+		OpenGate(false);
+	}
+
+	// Every opening goes through here, so that it also ends a wait that is still running.
+	void OpenGate(bool aAtOnce)
+	{
+		m_IsWaitingToOpen = false;
+		m_GateZone.OnGateUnlocked(aAtOnce);
 	}
 
 	public void Activate()
@@ -76,7 +109,8 @@
 	{
 		if (m_GateZone != null)
 		{
-			m_GateZone.OnGateUnlocked(false);
+			// Opens the gate now, even if DelaySlowOpening is still waiting.
+			OpenGate(false);
 		}
 	}
 
@@ -84,6 +118,8 @@
 	{
 		if (this.m_GateZone != null && 
 			this.m_IsUnlocked && 
+			// No wave in front of a gate that is still shut.
+			!this.m_IsWaitingToOpen &&
 			this.m_GateZone.m_KnightZone != EKnightType.None)
 		{
 			if (MonoSingleton<FXManager>.IsInstantiated)
